The comment panel only checks which object it belongs to at the moment it opens. If the host changes CommentId or CommentType while the panel is showing, for example by moving to another item with the panel left open, the panel keeps showing and posting comments for the previous object. An open panel should follow the object it is bound to and rebuild its comments when that changes. When the id and the type change together it should rebuild once, for the final pair, and never for a half-updated one. A closed panel should work as it does now.

Today only a change of IsOpen does any work. OnIsOpenChanged reacts to a change to true and calls Open. Open compares the model currently attached to ccComment with CommentId and CommentType, builds a new CommentViewModel if they differ, and makes the control visible. CommentIdProperty and CommentTypeProperty are registered with plain PropertyMetadata and no change callback. Once the panel is visible, a new CommentId or CommentType from the host is stored in the dependency property and nothing else happens.

That leaves an open panel bound to the wrong object. Say the panel was opened for CommentId 5 with CommentType 1, and the host, still showing the panel, switches its bound id to 8. With the current lines the model on ccComment keeps CommentId 5. Whatever the comment view loads or submits still goes to object 5, while the page around it shows object 8. The only way out is to close and reopen, and only because Open repeats the comparison. Nothing tells the user that step is needed.

The fix is to give both properties a change callback that brings an open panel up to date. The comparison and rebuild logic in Open is already what I need: build a new model only when there is none, or when the id or type differs, and otherwise keep the existing one. I will move that block into its own method, EnsureModel, and have Open call it before setting Visibility. The new callbacks will call the same method. The check stays in one place and the reuse rule stays the same: the boxed CommentId is compared with Equals, so the same value-type id still reuses the model.

I could simply call Open from the new callbacks, but Open also forces Visibility to Visible. A change of CommentId while the panel is collapsed would then pop the panel open, which the host never asked for. Opening is meant to happen only through the IsOpen pulse the view model sends. The callbacks should therefore act only when the control is already visible. When it is collapsed they do nothing, because the next Open repeats the comparison and picks up the new pair anyway. I use Visibility as the open state because the close button and the mask handler already treat Collapsed as closed. The control is probably collapsed in its markup until first opened. If it is not, an early change would just build the model sooner, which does no harm.

The harder case is the id and the type changing together. Bindings update one property at a time. A synchronous rebuild in each callback would first build a model for the new id with the old type, and then another for the new pair. The first model is briefly attached to the view and may even start loading comments for a pair that does not exist. To avoid that, the callbacks only schedule a refresh through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority is below DataBind, so the pending binding transfers finish before it runs. A private refreshPending flag makes sure only one refresh is queued per burst of changes. When the queued work runs, it clears the flag, checks again that the panel is still visible, and calls EnsureModel against the values current at that moment.

Take the example again, with both values changing: the panel is open on (5, 1) and the host sets CommentId to 8 and then CommentType to 2. Under the current lines the model stays (5, 1) until the panel is closed and reopened. Under the new lines the first callback queues one refresh and the second sees the flag and returns. When the dispatcher reaches the work item it finds (5, 1) attached against (8, 2) and builds a single model for (8, 2). If only CommentId changes, from 5 to 8, the refresh builds one model for (8, 1). If the host sets the id back to 5 before the queued work runs, EnsureModel finds (5, 1) still attached, which equals the current values, and leaves it alone.

Ordering with the other entry points needs a check. If an IsOpen pulse arrives after a change is queued but before it runs, Open calls EnsureModel first. The queued work then finds a matching model and does nothing. If the user closes the panel before the queued work runs, the visibility check skips it, and the next open compares again. Neither path builds a model twice or attaches one to a hidden panel.

The file imports Caliburn.Micro and not System. Caliburn.Micro has its own type named Action, so the delegate passed to BeginInvoke has to be written as System.Action to avoid ambiguity. DispatcherPriority needs a using for System.Windows.Threading, which I add next to the other WPF namespaces. Dispatcher itself comes from the control, so nothing else is required.

Callers see no change in the public surface. The four properties keep their names, types and defaults, and IsOpen keeps its pulse semantics. A false value still does nothing and closing still does not reset it. The only visible difference is that an open panel now follows CommentId and CommentType. The header comment at the top of the file only describes the model being built when IsOpen turns true, so I extend it to cover this. Open's summary currently says it rebuilds the model, so it moves to EnsureModel and Open's summary describes only opening.

A test should open the panel on one pair and change CommentId while it is visible. After the dispatcher is pumped, the model on ccComment should carry the new id with the unchanged type. A second test should change both properties in one go and check that exactly one new model is attached, for the final pair. A third should change CommentId while the panel is collapsed and check that the panel stays collapsed and the old model stays attached until the next IsOpen pulse.

@@ -2,10 +2,13 @@
  * A comment panel overlaid on a page, with its state held in four dependency properties set by the
  * host. Turning IsOpen to true builds or reuses a CommentViewModel for the current CommentId and
  * CommentType and makes the panel visible. The close button and a click on the mask collapse it.
+ * While the panel is visible it follows CommentId and CommentType: a change to either rebuilds the
+ * model once the pending binding updates have settled, so a change to both gives one rebuild.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using ValdaTor.ViewModels;
 
@@ -21,13 +24,18 @@
             DependencyProperty.Register(nameof(IsOpen), typeof(bool), typeof(CommentPanelControl), new PropertyMetadata(false, OnIsOpenChanged));
 
         public static readonly DependencyProperty CommentIdProperty =
-            DependencyProperty.Register(nameof(CommentId), typeof(object), typeof(CommentPanelControl), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(CommentId), typeof(object), typeof(CommentPanelControl), new PropertyMetadata(null, OnCommentTargetChanged));
 
         public static readonly DependencyProperty CommentTypeProperty =
-            DependencyProperty.Register(nameof(CommentType), typeof(int), typeof(CommentPanelControl), new PropertyMetadata(0));
+            DependencyProperty.Register(nameof(CommentType), typeof(int), typeof(CommentPanelControl), new PropertyMetadata(0, OnCommentTargetChanged));
 
         public static readonly DependencyProperty MaskMarginProperty =
             DependencyProperty.Register(nameof(MaskMargin), typeof(Thickness), typeof(CommentPanelControl), new PropertyMetadata(new Thickness(0)));
+
+        /// <summary>
+        /// 是否已排队等待刷新评论视图模型
+        /// </summary>
+        private bool refreshPending;
 
         public CommentPanelControl()
         {
@@ -65,10 +73,50 @@
             }
         }
 
+        private static void OnCommentTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An open panel follows its comment object. A collapsed one does nothing here, since
+            // the next Open compares the id and type again anyway.
+            ((CommentPanelControl)d).ScheduleRefresh();
+        }
+
         /// <summary>
-        /// 打开面板，评论对象改变时重新建立评论视图模型
+        /// 面板打开时评论对象改变，排队刷新评论视图模型
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (Visibility != Visibility.Visible || refreshPending)
+            {
+                return;
+            }
+
+            // Bindings deliver CommentId and CommentType one at a time. Waiting until below
+            // DataBind priority lets both arrive, so the model is never built for a half-updated
+            // pair and a change to both rebuilds once.
+            refreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                refreshPending = false;
+                if (Visibility == Visibility.Visible)
+                {
+                    EnsureModel();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 打开面板
         /// </summary>
         private void Open()
+        {
+            EnsureModel();
+            Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 评论对象改变时重新建立评论视图模型
+        /// </summary>
+        private void EnsureModel()
         {
             // Equals compares the boxed CommentId by value, so the same id of a value type reuses
             // the existing model. A different id or type, or no model yet, gets a fresh one.
@@ -82,7 +130,6 @@
                     WatermarkText = "说点什么吧......"
                 });
             }
-            Visibility = Visibility.Visible;
         }
 
         private void CloseClick(object sender, RoutedEventArgs e)
